A display list can say what is shown at each depth, but not which placement lies uppermost under a given point. Its entries come lowest depth first, so a search for what the pointer is over meets the covered things before the one on top. Where several placements share a depth, the hit test only answers yes or no, never which one. Let code ask a display list for the uppermost placement a point hits, resolved to the single placement within a shared depth, or nothing if none is hit. Masks need not be considered. Existing enumeration and hit tests must keep their results.

DisplayTags returns tags.Values, documented as lowest depth first. That is the right order for drawing and the wrong one for asking what lies under a point. The last thing drawn covers the rest, so whoever wants the uppermost hit has to walk everything and remember the last match, or copy and reverse the values. The list itself offers no answer to that question, although it owns the ordering that decides it.

Shared depths make it worse. A PlaceMultiObjectTag holds PlaceObjectList and TopPlaceObject2 as one entry, and its point HitTest goes through All and returns true at the first member that matches. The result is a bool, so the matching member is lost. A caller that finds such a group under the pointer knows that something in it was hit, but must take the group apart to learn what. The container code already does a cast to PlaceMultiObjectTag while it walks DisplayTags, and I do not want a pointer lookup to repeat that knowledge elsewhere.

So I add a lookup at both levels, named TopmostAt in each. The one on the list walks the entries from the highest depth down. For an ordinary entry it uses that entry's own HitTest, and for a group it asks the group which member is hit. The first answer that is not null is the result. Both return ISwfDisplayTag, so the caller receives the placement itself and can cast it in the way it already casts entries.

To walk downwards I give the list a DisplayTagsFromTop property and the group a private AllFromTop. Reversing DisplayTags with LINQ would need a new import and would buffer the values on each pointer query, while an index loop over tags.Values needs neither. I also considered changing the order of DisplayTags or All, but the renderer enumerates DisplayTags and probably depends on lowest first for painting, so both stay as they are. Inside a group, TopPlaceObject2 comes first and then PlaceObjectList from its end, the exact reverse of All. That assumes later members of the list are painted over earlier ones, which All's order suggests.

Take two entries at depths 3 and 7 that both cover the point (10, 20). Today, looping over DisplayTags and stopping at the first hit gives the entry at depth 3, the covered one. TopmostAt(context, 10, 20) starts at depth 7 and returns that entry. If only depth 3 is hit, the walk passes over 7 and returns the entry at 3.

Now take a group with A and B in PlaceObjectList and T in TopPlaceObject2, where the point hits A and B but not T. The group's HitTest gives true and nothing more. The new lookup tries T, then B, and returns B. If the point misses all three, the group gives null and the list moves on to the next lower depth. That matters because a group high up must not block a hit below it. An empty list or an empty group also gives null, since neither loop runs and a null TopPlaceObject2 is skipped.

There are two limits. The coordinates go to each HitTest unchanged, so they must be in whatever space those tests already expect, and the lookup does not descend into a placed sprite's own timeline. A placement that serves as a mask is treated like any other, because only HitTest is consulted. Whether that matters for masked content still has to be checked before a caller relies on it there, so the comment on the list's method says so.

Tests should pin down the overlap at two depths, a miss on the upper entry falling through to the lower, and a group returning its hit member rather than itself, with T winning when all three are hit. One more should confirm that DisplayTags still runs from the lowest depth up and that both HitTest overloads on the group answer as before.

@@ -13,6 +13,14 @@
 		/// <summary>The entries, lowest depth first.</summary>
 		public IEnumerable<ISwfDisplayTag> DisplayTags {
 			get { return tags.Values; }
+		}
+
+		/// <summary>The entries, highest depth first: the order in which a point meets them.</summary>
+		public IEnumerable<ISwfDisplayTag> DisplayTagsFromTop {
+			get {
+				for (int i = tags.Count - 1; i >= 0; i--)
+					yield return tags.Values[i];
+			}
 		}
 
 		/// <summary>The entry at a depth, or null.</summary>
@@ -32,6 +40,23 @@
 		/// <summary>Removes the entry at a depth; false when there is none.</summary>
 		public bool Remove(ushort depth) {
 			return tags.Remove(depth);
+		}
+
+		/// <summary>
+		/// The uppermost placement that a point hits, or null when it hits none. Where several
+		/// placements share a depth, this is the one that is hit, not the group of them.
+		/// Masks are not considered: a masking placement counts like any other.
+		/// </summary>
+		public ISwfDisplayTag TopmostAt(SwfContext context, double x, double y) {
+			foreach (var tag in DisplayTagsFromTop) {
+				var multi = tag as PlaceMultiObjectTag;
+				var hit = multi != null
+					? multi.TopmostAt(context, x, y)
+					: (tag.HitTest(context, x, y) ? tag : null);
+				if (hit != null)
+					return hit;
+			}
+			return null;
 		}
 
 		/// <summary>A placed character that became a display object (sprite, button, text field).</summary>
@@ -92,6 +117,16 @@
 			public SwfPlaceObject2BaseTag TopPlaceObject2;
 			public readonly List<SwfPlaceObjectTag> PlaceObjectList = new List<SwfPlaceObjectTag>();
 
+			/// <summary>The placements of <see cref="All"/> in reverse, the uppermost first.</summary>
+			private IEnumerable<ISwfDisplayTag> AllFromTop {
+				get {
+					if (TopPlaceObject2 != null)
+						yield return TopPlaceObject2;
+					for (int i = PlaceObjectList.Count - 1; i >= 0; i--)
+						yield return PlaceObjectList[i];
+				}
+			}
+
 			private IEnumerable<ISwfDisplayTag> All {
 				get {
 					foreach (var tag in PlaceObjectList)
@@ -115,6 +150,14 @@
 				return result;
 			}
 
+			/// <summary>The uppermost placement at this depth that a point hits, or null.</summary>
+			public ISwfDisplayTag TopmostAt(SwfContext context, double x, double y) {
+				foreach (var tag in AllFromTop)
+					if (tag.HitTest(context, x, y))
+						return tag;
+				return null;
+			}
+
 			public bool HitTest(SwfContext context, double x, double y) {
 				foreach (var tag in All)
 					if (tag.HitTest(context, x, y))
